A single bad line in the custom title settings files can break title detection for a whole process. If a title or document pattern is not a valid regular expression, the rule loads anyway and then throws every time a window of that process is checked, so the rules after it never run. A file saved with bare LF line endings on Windows is read as one long line, which garbles or drops rules. Rules that cannot be evaluated should be skipped and logged when the files are read, and both line-ending styles should work.

LoadRules reads the file text, splits it on Environment.NewLine and keeps every line that does not start with "#" and has a tab somewhere after its first character. Each kept line becomes a TitleRule with the process name, title pattern, document pattern and the two replacements. Nothing checks that the patterns can actually be compiled, and nothing checks that the columns hold anything beyond the tab. The rules are stored as they are, and the patterns are only turned into regular expressions later, inside GetDocument, through Regex.Match or Regex.Replace in TryFormat.

That deferral is where the trouble is. If someone writes "notepad\t(.*\t\t" with an unbalanced parenthesis, LoadRules accepts it without complaint. Every later call to GetDocument for a notepad window reaches Regex.Match with "(.*", which throws an ArgumentException. The exception leaves the lock and propagates out of the retriever, and it happens on every call, because the rules are only reloaded when the local file changes. Any valid notepad rule further down the file, or in the common file, is never tried. The same applies to a broken document pattern, which is compiled in the same loop. One typo silences the whole process, and the log receives nothing from LoadRules, since loading itself did not fail.

The line splitting has a related weakness. On Windows Environment.NewLine is "\r\n", so a settings file that an editor saved with bare "\n" endings comes back as a single line. Take "notepad\t(.*) - Notepad\nchrome\t(.*) - Chrome". Today that is one rule for notepad whose title pattern is "(.*) - Notepad\nchrome" and whose document pattern is "(.*) - Chrome". A notepad title such as "a.txt - Notepad" does not match that title pattern, so nothing is produced, and the chrome rule does not exist at all. Splitting on both "\r\n" and "\n", in that order so that CRLF is consumed as one separator, yields the two intended rules. On a platform where Environment.NewLine is already "\n", CRLF files keep working as before, and no stray "\r" is left at line ends anyway.

I want validation to happen once, when the files are read, and not on every GetDocument call. Catching ArgumentException around each Regex.Match inside GetDocument would also stop the crash, but it would repeat the failure and the logging for every window event. It would also spread error handling through a loop that is already long. Checking at load time means a bad rule is reported once per reload and simply does not exist for GetDocument, which keeps that method's present behaviour for every valid rule. After the Select, LoadRules passes each built rule through a small static check that compiles the title pattern, and the document pattern when there is one, with new Regex. If either throws ArgumentException, the check logs it through ApplicationLog.WriteError and returns false. The check wraps the exception in one whose message names the process and the file, so the log shows which line to fix.

The same check drops rules that have an empty process name or an empty title pattern. A line like "   \tpattern" passes the tab test, because the tab is at a position greater than zero, but its process name trims to "", and it can never match a real process. A line like "notepad\t\tdoc" has an empty title pattern. With no title replacement, Regex.Match on "" succeeds with only group 0, so the title stays empty and the rule never yields anything. With a title replacement, Regex.Replace on an empty pattern matches at every position and inserts the replacement between every character, which is garbage. Skipping such rules loses nothing useful.

Comment lines get a small fix too. Today a line that begins with spaces or a tab before "#" is not treated as a comment. If it contains a tab after its first character, it becomes a rule whose process name starts with "#". Testing the line after TrimStart makes indented comments behave as comments. No real process name starts with "#", so this hides nothing that worked before.

What stays the same matters as much. A missing file still yields no rules, any other exception in LoadRules is still logged and produces an empty array, and the column order is untouched. Local rules still come before common rules, because validation is applied per file before the Union in the Rules property. GetTrimmedPart is unchanged, so blank optional columns still mean no pattern or replacement. The replacements themselves are not validated. Match.Result treats unknown substitutions literally, so they do not throw, and TryFormat already handles the case where nothing matched.

The comments need to follow the change. The summary on LoadRules says lines are split on Environment.NewLine and that lines are skipped only for "#" or a missing tab. Both statements become incomplete, so I rewrite it to mention the two line endings, indented comments and the skipping of unusable rules. The header comment at the top describes how the rules are read, so one sentence there states that rules which cannot be evaluated are skipped when the files are read.

Edge cases to keep in mind. A file that contains only bad rules produces an empty array, and Rules then stays a non-null empty array, so GetDocument still consults the recent-file cache and then returns null. That matches what happens today for a process with no rules. When the local file is fixed, the watcher clears the rules, and the next call reloads and validates both files again. A pattern that is valid but slow is not addressed here; that is a separate concern.

A test should pin down three things through GetDocument with temporary rule directories. First, a file with an invalid pattern followed by a valid rule for the same process returns the valid rule's title instead of throwing. Second, a file written with "\n" endings yields one rule per line. Third, an indented "#" line and a rule with an empty title pattern produce no document. The call that used to throw must return a result or null.

@@ -4,8 +4,9 @@
  * loads the rules lazily, checks a recent-file cache, then tries each rule for the process and
  * returns the first one that yields a non-empty title. Reading the local rules path the first time
  * starts a watcher on that file, and each change clears the loaded rules so that the next call
- * reads both files again. When the jump-list retriever is enabled, a recent file path can replace
- * the document name.
+ * reads both files again. Rules that cannot be evaluated, such as those with an invalid pattern,
+ * are logged and skipped when the files are read. When the jump-list retriever is enabled, a
+ * recent file path can replace the document name.
  */
 using ManicTime.Client.Tracker.EventTracking;
 using ManicTime.Client.Tracker.EventTracking.Publishers.ApplicationTracking;
@@ -280,10 +281,12 @@
 		}
 
 		/// <summary>
-		/// A missing file yields no rules. Lines are split on Environment.NewLine. A line is
-		/// skipped if it starts with "#" or has no tab after its first character. The columns are:
-		/// process, title pattern, document pattern, document replacement, title replacement. Any
-		/// exception is logged and produces an empty array.
+		/// A missing file yields no rules. Lines are split on both CRLF and LF. A line is skipped
+		/// if it starts with "#" after leading whitespace or has no tab after its first character.
+		/// The columns are: process, title pattern, document pattern, document replacement, title
+		/// replacement. A rule with an empty process name or title pattern, or with a pattern that
+		/// is not a valid regular expression, is logged and skipped so that the other rules still
+		/// work. Any other exception is logged and produces an empty array.
 		/// </summary>
 		private static TitleRule[] LoadRules(string filename)
 		{
@@ -294,8 +297,10 @@
 				{
 					if (File.Exists(filename)) text = File.ReadAllText(filename, Encoding.UTF8);
 				});
-				string[] lines = text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-				return lines.Where(line => !line.StartsWith("#") && line.IndexOfAny(new char[] { '\t' }) > 0).Select(line =>
+				// Both CRLF and LF line endings are accepted, so a file saved with bare LF is not
+				// read as a single line.
+				string[] lines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+				return lines.Where(line => !line.TrimStart().StartsWith("#") && line.IndexOfAny(new char[] { '\t' }) > 0).Select(line =>
 				{
 					string[] fields = line.Split('\t', StringSplitOptions.None);
 					TitleRule rule = new TitleRule();
@@ -306,7 +311,7 @@
 					rule.DocumentReplacement = GetTrimmedPart(fields, 3);
 
 					return rule;
-				}).ToArray();
+				}).Where(rule => IsUsableRule(rule, filename)).ToArray();
 			}
 			catch (Exception ex)
 			{
@@ -329,5 +334,33 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Checks that a rule can be evaluated: it needs a process name and a title pattern, and
+		/// both patterns must be valid regular expressions. An invalid pattern is logged with the
+		/// process name and file, and the rule is skipped instead of failing on every lookup.
+		/// </summary>
+		private static bool IsUsableRule(TitleRule rule, string filename)
+		{
+			if (string.IsNullOrEmpty(rule.ProcessName) || string.IsNullOrEmpty(rule.TitlePattern))
+			{
+				return false;
+			}
+
+			try
+			{
+				_ = new Regex(rule.TitlePattern);
+				if (rule.DocumentPattern != null)
+				{
+					_ = new Regex(rule.DocumentPattern);
+				}
+				return true;
+			}
+			catch (ArgumentException ex)
+			{
+				ApplicationLog.WriteError(new ArgumentException($"Skipping custom title rule for process '{rule.ProcessName}' in '{filename}': {ex.Message}", ex));
+				return false;
+			}
+		}
 	}
 }
